The local file import only takes a zip of .m3u files. Someone who has one ordinary .m3u playlist holding several channels cannot import it, and has to split it and zip the pieces first. A path ending in .m3u should be accepted too and give one "Perso" channel per usable address in the playlist, in file order. Names and channel numbers come from the info lines where present. Untitled channels get the file name plus their number, and unnumbered ones follow the highest number so far. Cancelling still returns null, and zip imports give what they give today.

ImportateurFichierZippesAvecM3U casts its param to a string and passes it straight to Dezipper with the category "Perso". The comment above that call says the param must be the path of a local zip. Nothing looks at what kind of file the path names, so a playlist called perso.m3u goes to the zip reader like anything else. It is not an archive, so opening it most likely fails there. Either way, its channels never reach the user.

Even wrapping that playlist in a zip does not help much. The loop in Dezipper runs while adresse is null, so it stops at the first line that parses as an address, and the entry yields one channel named after the entry. That suits an archive with one file per channel. It is the wrong reading for a single playlist that lists twenty of them, because nineteen are silently ignored.

One way out is to make Dezipper take every address in each entry. I reject that because it changes what existing archives produce: an entry that lists a main address and a fallback gives one channel today and would give two. The task wants zip imports left alone, so the one-channel-per-entry rule stays, and the many-channels rule applies only to a playlist given directly.

Another way is a separate public importer for plain playlists. The delegate would allow it, but somebody would then have to wire up another choice for what is, to the user, the same action of importing a local file. FRM_GestionDUnGroupeDeChaines already hands ImportateurFichierZippesAvecM3U to its import form as a delegate, so teaching that method a second file type keeps the signature and the assignment as they are. The form's file picker probably filters on zip files, and that still has to be checked, since this change does not touch it.

I choose the reader by the extension, with the same culture-aware, case-insensitive EndsWith style the class uses elsewhere. I test for null first, so a null param still goes to Dezipper as it does now instead of failing earlier in a new way. A param that is not a string still throws InvalidCastException from the cast. The one input that changes meaning is a zip archive misnamed with a .m3u extension, which is now read as text. I accept that, because the name says playlist.

Reusing the parsing of the HTTP importer is tempting but too strict here. Hand-made playlists often have no number in the title, no header, or no info lines at all. So the new reader, LireFichierM3U, treats any line starting with '#' other than #EXTINF: as a comment, including #EXTM3U, and it does not require a header.

The test for a usable address should be the same in both places, so I move it out of the Dezipper loop into LireAdresse. It keeps the present conditions: a null line, an empty line or one starting with '#' gives no address, and text the Uri constructor refuses gives none either. In Dezipper, assigning its result to adresse is equivalent, because the loop only continues while adresse is null. Filling in a ChainesChaine also moves to CreerChaine, with Dezipper still passing the entry name, retour.Count + 1 and adresse.ToString().

For the playlist I pass the text of the address line as the MRL instead of the Uri's ToString. ToString unescapes some sequences, so an address containing %20 can come back with a space in it. The archive path keeps doing that because its results must not move, but a new path has no reason to alter what the user wrote. The line is trimmed first, so stray spaces at either end do no harm.

Take perso.m3u with #EXTM3U, then "#EXTINF:0,12 - Chaine A" and an address, then "#EXTINF:-1,Chaine B" and an address, then an address with no info line. Today the path goes to Dezipper as though it were a zip, and no channel is read from those lines. With the new reader the first title is "12 - Chaine A": the " - " is at index 2, "12" parses, so Canal is 12 and Id is "Chaine A". The second title has no number and becomes channel 13, "Chaine B". The third has no title and becomes channel 14, named "perso 14".

Numbering needs a little care. Using the position in the list would give "Chaine B" number 2, which might already belong to a numbered channel earlier in the file. Continuing from the highest number seen avoids clashing with anything before it, and a playlist with no numbers still comes out as 1, 2, 3. A later title that claims an already assigned number still produces a duplicate; I prefer honouring the number in the file to renumbering it.

The prefix only counts as a number when uint.TryParse accepts it. A title like "Info - Direct" therefore stays whole as the name instead of throwing or losing its first half. A title such as "2001 - Film" is read as channel 2001, which is the cost of supporting the numbered form, and I see no reliable way to tell the two apart.

The title has to belong to exactly one address. I clear titre after every line that is neither empty nor a comment, whether or not the address was usable. If "#EXTINF:-1,Chaine C" is followed by the relative path emission/direct.mp3, that line gives no Uri, no channel is added, and the next address must not inherit the name "Chaine C". Blank lines and other comments between an info line and its address leave the title in place.

Two limits remain. The title starts after the first comma, so a comma inside a quoted attribute would cut it in the wrong place; basic playlists do not carry such attributes, and a real attribute parser is beyond this need. The file is read as UTF-8, so accented names saved in an older Windows code page come out damaged, while the addresses, normally plain ASCII, survive.

Cancellation is asked for with -1 before each line, and a false answer returns null from inside the try, so the finally block closes the reader. Tests should pin the numbering in the mixed example, the fallback name, the title dropped after an unusable address, an upper-case .M3U extension, null on cancellation, and an empty list when a playlist has no usable address. They should also run one zip with two valid entries and one entry without an address, and check that ids, numbers and MRLs are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of ChainesChaine from channel playlists. One importer reads an M3U playlist over
- * HTTP, and the others read a zip of .m3u files, either from a local path or from a downloaded web
- * file. Each public importer matches DelegueImportateurChaines, so a caller can pick one and pass
+ * HTTP, one reads a local file, either a zip of .m3u files or one .m3u playlist, and the others
+ * read a downloaded zip of .m3u files.
+ * Each public importer matches DelegueImportateurChaines, so a caller can pick one and pass
  * a progress callback and a parameter. The importers call the callback with -1 while they work; if
  * it returns false, they stop and return null instead of a list.
  */
@@ -24,7 +25,8 @@
         public delegate bool DelegueAvancementImportateurChaines(int avancement);
 
         /// <summary>
-        /// The param argument carries importer-specific input: it holds the zip path for
+        /// The param argument carries importer-specific input: it holds the path of a zip or of a
+        /// .m3u playlist for
         /// ImportateurFichierZippesAvecM3U and is ignored by the others.
         /// </summary>
         public delegate List<ChainesChaine> DelegueImportateurChaines(DelegueAvancementImportateurChaines delegue, object param);
@@ -102,6 +104,39 @@
                 // The response stream is closed whether parsing returns, is cancelled or throws.
                 fluxReponse.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the address held by a playlist line, or null when the line is empty, is a
+        /// comment or does not parse as an absolute Uri.
+        /// </summary>
+        private static Uri LireAdresse(string ligne)
+        {
+            if (ligne == null || ligne.Length == 0 || ligne[0] == '#')
+            {
+                return null;
+            }
+            try
+            {
+                // Relative or malformed text throws UriFormatException here.
+                return new Uri(ligne);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static ChainesChaine CreerChaine(string id, uint canal, string categorie, string mrl)
+        {
+            ChainesChaine chaine = new ChainesChaine();
+            chaine.Id = id;
+            chaine.Description = chaine.Id;
+            chaine.Image = Utils.Utils.TransformerEnNomDeFichier(chaine.Id) + ".jpg";
+            chaine.Canal = canal;
+            chaine.Categorie = categorie;
+            chaine.MRL = mrl;
+            return chaine;
         }
 
         /// <summary>
@@ -163,9 +198,15 @@
 
         public static List<ChainesChaine> ImportateurFichierZippesAvecM3U(DelegueAvancementImportateurChaines delegue, object param)
         {
-            // The param must be a string path to a local zip, or the cast throws
-            // InvalidCastException. The channels get the category "Perso".
-            return Dezipper(delegue, (string)param, "Perso");
+            // The param must be a string path, or the cast throws InvalidCastException. A path
+            // ending in .m3u is read as one playlist, and any other path is opened as a zip. The
+            // channels get the category "Perso".
+            string nomLocal = (string)param;
+            if (nomLocal != null && nomLocal.EndsWith(".m3u", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return LireFichierM3U(delegue, nomLocal, "Perso");
+            }
+            return Dezipper(delegue, nomLocal, "Perso");
         }
 
         /// <summary>
@@ -198,31 +239,15 @@
                             while (adresse == null && !lecteur.EndOfStream)
                             {
                                 ligne = lecteur.ReadLine();
-                                if (ligne != null && ligne.Length > 0 && ligne[0] != '#')
-                                {
-                                    try
-                                    {
-                                        // Relative or malformed text throws UriFormatException
-                                        // here; it is caught and the next line is tried.
-                                        adresse = new Uri(ligne);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                // A line without a usable address gives null, and the next line is
+                                // tried.
+                                adresse = LireAdresse(ligne);
                             }
 
                             if (adresse != null)
                             {
-                                ChainesChaine chaine = new ChainesChaine();
-                                chaine.Id = Path.GetFileNameWithoutExtension(ezipEntry.Name);
-                                chaine.Description = chaine.Id;
-                                chaine.Image = Utils.Utils.TransformerEnNomDeFichier(chaine.Id) + ".jpg";
-                                chaine.Canal = (uint)(retour.Count + 1);
-                                chaine.Categorie = categorie;
-                                chaine.MRL = adresse.ToString();
-
-                                retour.Add(chaine);
+                                string id = Path.GetFileNameWithoutExtension(ezipEntry.Name);
+                                retour.Add(CreerChaine(id, (uint)(retour.Count + 1), categorie, adresse.ToString()));
                             }
                             else
                             {
@@ -251,6 +276,69 @@
             return retour;
         }
 
+        /// <summary>
+        /// Reads a local playlist and returns one channel per usable address. The title comes from
+        /// the #EXTINF line before the address, and may start with the channel number, as in
+        /// "#EXTINF:0,12 - Chaine A". Without a number, the channel follows the highest one so far;
+        /// without a title, it is named after the file and its number.
+        /// </summary>
+        private static List<ChainesChaine> LireFichierM3U(DelegueAvancementImportateurChaines delegue, string nomLocal, string categorie)
+        {
+            List<ChainesChaine> retour = new List<ChainesChaine>();
+            StreamReader lecteur = new StreamReader(nomLocal, Encoding.UTF8);
+            try
+            {
+                string titre = null;
+                uint dernierCanal = 0;
+
+                while (!lecteur.EndOfStream)
+                {
+                    if (!delegue(-1))
+                    {
+                        return null;
+                    }
+
+                    string ligne = lecteur.ReadLine().Trim();
+                    if (ligne.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int positionVirgule = ligne.IndexOf(',');
+                        titre = positionVirgule < 0 ? null : ligne.Substring(positionVirgule + 1).Trim();
+                    }
+                    else if (ligne.Length > 0 && ligne[0] != '#')
+                    {
+                        if (LireAdresse(ligne) != null)
+                        {
+                            string nom = titre;
+                            uint canal = dernierCanal + 1;
+                            uint canalLu;
+                            int positionSeparateur = titre == null ? -1 : titre.IndexOf(" - ");
+                            // "Info - Direct" has no number before " - ", so it is kept whole.
+                            if (positionSeparateur > 0 && uint.TryParse(titre.Substring(0, positionSeparateur), out canalLu))
+                            {
+                                canal = canalLu;
+                                nom = titre.Substring(positionSeparateur + 3).Trim();
+                            }
+                            if (String.IsNullOrEmpty(nom))
+                            {
+                                nom = Path.GetFileNameWithoutExtension(nomLocal) + " " + canal;
+                            }
+
+                            // The address is kept as written in the playlist.
+                            retour.Add(CreerChaine(nom, canal, categorie, ligne));
+                            dernierCanal = Math.Max(dernierCanal, canal);
+                        }
+                        // A title applies to one address line only, even an unusable one.
+                        titre = null;
+                    }
+                }
+            }
+            finally
+            {
+                lecteur.Close();
+            }
+            return retour;
+        }
+
         public static List<ChainesChaine> ImportateurWebTV(DelegueAvancementImportateurChaines delegue, object param)
         {
             // The param is ignored, and the zip address comes from the channel configuration.
